A handler of the explorer's context menu receives one bare command and has no way to ask which area it belongs to: creating items, parameter conversion, data sources, subscriptions, security, snapshots or cache settings. The areas are described only in comments, so any code that treats a whole area alike has to list its commands one by one. Let callers ask for the area of any command, with commands outside the named areas reported as general. The existing commands must keep their names, order and numeric values, because those values may be stored or compared.

The opening comment of this file already divides the context menu commands into areas: item handling, new items, parameter conversion, data sources, subscriptions, security, snapshots and cache settings. That division exists only as prose. In code there is one flat enumeration, ContextMenuOperations, and a value of it says nothing about its area. The home page subscribes to ContextMenuItemClicked, gets such a value and matches members by name, so code that wants to treat all snapshot commands alike has to spell out each of them.

The need shows most clearly at the end of the enumeration. CacheOptionsSetExecutionToRealTime and CacheOptionsSetExecutionToSnapshot carry the same action names that the snapshot commands use, and only the prefix separates the two families. A person reading the name can tell them apart, but a program would have to turn the value into text and look at how it starts. That would work for the two prefixed families and for nothing like ItemRoles or SharedSchedules, which have no common prefix within their areas.

I want a second small enumeration, ContextMenuOperationGroup, whose members follow the areas in the opening comment, and a public static method, GetOperationGroup, that maps a command to one of them. Static fits because the answer depends only on the argument, so a handler does not need an explorer instance to ask. I call the first group General rather than something about items, because it also has to hold commands such as SystemSettings that concern no single item.

For the mapping I can either write a switch that names every command or compare against the first and last member of each run. The areas already sit together in the declaration: the data source commands run from EnableDataSource to DataSources, the next line starts with SharedSchedules and ends with ReportSubscriptions, and the line after that runs from ItemRoles to SystemSecurity. Range checks use that layout, stay short, and pick up a command inserted inside a run without further work. A switch would survive reordering, but it would repeat most of the enumeration and silently miss a newly inserted command.

The price is that order now carries meaning for the grouping. The summary of ContextMenuOperations already warns that inserting or reordering members changes the numbers of later members, so the same place should say that each group is a run, and that a command placed beyond either end of its run lands in General. I leave every member without an explicit value and keep the sequence intact, so no present command changes its number and nothing stored or compared as an integer is disturbed.

Two spots in the declaration need clearer boundaries. AddWebLink shares a line with the data source commands although it does not act on a data source, so I give it its own line and mark EnableDataSource as the start of the group. The snapshot comment says that the members from here on share the SnapshotsManagement prefix, which is not true all the way to the end, since the CacheOptions members follow. It should name SnapshotsManagementDisableManualSnapshots as the last one, because that member is the upper bound of the range.

Take CacheOptionsSetExecutionToSnapshot. At present a handler holds that value and can only compare it with individual members. With the new method, it fails the six earlier range checks, lies within CacheOptionsClearReportCache to CacheOptionsSetExecutionToSnapshot, and gives Cache. For AddWebLink, which stands directly before EnableDataSource, every check fails and the result is General, while EnableDataSource itself gives DataSources because both ends of a range are included.

Some commands touch an area by name but stand outside its run. ChangeDatasource is the obvious one: it concerns what an item uses, not the data source itself, so General is a defensible answer, and the method's comment says so to keep it from looking like an oversight. An integer cast to the enumeration that matches no member also falls through to General, since every range has an upper bound, the cache range included. I prefer that to an exception, because the method only classifies and never decides whether a command is valid.

A test should pin both ends of all seven ranges, since an off-by-one there is the likeliest mistake, together with the neighbours just outside them, such as AddWebLink and SystemSettings, which must give General. It should also check that the two execution commands with the CacheOptions prefix give Cache and not Snapshots. Existing handlers need no change, as they probably go on matching single commands until one of them has a use for the group.

@@ -1,7 +1,8 @@
 /*
  * Declares, in its own part of the ReportsExplorer partial class, the set of commands that its
  * context menu can name. These cover item handling, creating new items, parameter conversion, data
- * sources, subscriptions, security, snapshots and cache settings.
+ * sources, subscriptions, security, snapshots and cache settings. GetOperationGroup tells which of
+ * these areas a command belongs to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,20 @@
 
 
         /// <summary>
+        /// The areas that the context menu commands fall into. General covers the handling of
+        /// existing items and every command that has no group of its own.
+        /// </summary>
+        public enum ContextMenuOperationGroup
+        {
+            General, NewItems, ParameterConversion, DataSources, Subscriptions, Security, Snapshots, Cache
+        }
+
+        /// <summary>
         /// The members have no explicit values, so each one takes its position counted from zero.
         /// Inserting or reordering members changes the numbers of all later members, which matters
         /// anywhere these values are stored or compared as integers.
+        /// GetOperationGroup relies on the order too: each group is an unbroken run of members, and
+        /// a member placed before the first or after the last of its run counts as General.
         /// </summary>
         public enum ContextMenuOperations
         {
@@ -49,7 +61,11 @@
             CopyLink,
             SetAsDefaultReport,
             ClearDefaultReport,
-            AddWebLink, EnableDataSource, DisableDataSource, EditDataSource, RefreshDataSource, DataSources,
+            AddWebLink,
+            /// <summary>
+            /// The DataSources group starts here, so AddWebLink above stays in the General group.
+            /// </summary>
+            EnableDataSource, DisableDataSource, EditDataSource, RefreshDataSource, DataSources,
             SharedSchedules, MySubscriptions, Subscriptions, CreateSubscription, CreateDataDrivenSubscription, ReportSubscriptions,
             ItemRoles, SystemRoles, ItemSecurity, SystemSecurity,
             AddToFavorites,
@@ -61,7 +77,8 @@
             EditReport, EditInReportBuilder, EditReportDefintion, ReplaceTextInRDL,
             SystemSettings,
             /// <summary>
-            /// The members from here on share the SnapshotsManagement prefix and cover creating
+            /// The members from here to SnapshotsManagementDisableManualSnapshots share the
+            /// SnapshotsManagement prefix and form the Snapshots group. They cover creating
             /// snapshots, their history and parameters, and switching between snapshot and
             /// real-time execution.
             /// </summary>
@@ -78,5 +95,33 @@
         }
 
         #endregion
+
+        #region Operation groups
+
+        /// <summary>
+        /// Returns the group of a context menu command. Both ends of each range are included.
+        /// Commands outside the ranges, such as ChangeDatasource, which acts on an item, are General.
+        /// </summary>
+        public static ContextMenuOperationGroup GetOperationGroup(ContextMenuOperations operation)
+        {
+            if (operation >= ContextMenuOperations.NewFolder && operation <= ContextMenuOperations.NewDatasource)
+                return ContextMenuOperationGroup.NewItems;
+            if (operation >= ContextMenuOperations.ConvertToReportWithQueryBasedParameterValues && operation <= ContextMenuOperations.ConvertToReportWithStaticParameterValues)
+                return ContextMenuOperationGroup.ParameterConversion;
+            if (operation >= ContextMenuOperations.EnableDataSource && operation <= ContextMenuOperations.DataSources)
+                return ContextMenuOperationGroup.DataSources;
+            if (operation >= ContextMenuOperations.SharedSchedules && operation <= ContextMenuOperations.ReportSubscriptions)
+                return ContextMenuOperationGroup.Subscriptions;
+            if (operation >= ContextMenuOperations.ItemRoles && operation <= ContextMenuOperations.SystemSecurity)
+                return ContextMenuOperationGroup.Security;
+            if (operation >= ContextMenuOperations.SnapshotsManagementCreateNewSnapshot && operation <= ContextMenuOperations.SnapshotsManagementDisableManualSnapshots)
+                return ContextMenuOperationGroup.Snapshots;
+            if (operation >= ContextMenuOperations.CacheOptionsClearReportCache && operation <= ContextMenuOperations.CacheOptionsSetExecutionToSnapshot)
+                return ContextMenuOperationGroup.Cache;
+
+            return ContextMenuOperationGroup.General;
+        }
+
+        #endregion
     }
 }
